The program tests pin one case per tool, and mostly the easiest one. 32x_to_bin folder mode never sees two convertible files of different sizes, and smd_bin_converter never sees more than two blocks or a file with bytes after its last block. 64kfix is never tried one byte either side of 65536. tool_for_majestic never gets an even-length input, and the tests never check that it leaves its input alone. The interleave helper fails obscurely when a test misuses it. These boundaries are where a converter most likely breaks, so they need coverage.

The tests drive each tool as a user would, through `dotnet NAME.dll` in a fresh folder, and compare bytes on disk. That style is good and I want to keep it. The gap is in which inputs reach the tools. Almost every case uses one file of one or two 16 KiB blocks, and the checks stop at the first obvious result. The places where a converter is most likely wrong are the ones no test touches: a block count larger than the happy path, folder mode with several files that each need their own block count, file sizes right at the limit of 64kfix, and the last byte of a tool_for_majestic input when the length is even.

I start with the interleave helper, because every new converter test depends on it. Its comment says plain must be a whole number of 16 KiB blocks "or the inner loop reads past its end", and that header must be at most 512 bytes "or CopyTo throws". Take a plain of 16484 bytes as an example. On the second pass i is 16384 and j is 0. The first write stores plain[16385] into data[16896], which is in range. The second write goes to data[512 + 16384 + 8192], which is data[25088], but data is only 16996 bytes long. The test then dies with a bare IndexOutOfRangeException from inside the helper, which looks like a fault in the test itself. I replace the warning comment with two Assert.True checks that name the broken rule. The same 16484-byte plain then fails at once with "plain is not a whole number of 16 KiB blocks", because 16484 % 16384 is 100. Inputs that follow the rules behave exactly as before, so no existing test changes.

For 32x_to_bin I add two cases. The first checks that naming a file converts only that file. The folder holds GAME.32x and OTHER.32x, both valid interleaved images, and only GAME.32x goes on the command line. GAME.32x must come back as plain and OTHER.32x must stay byte for byte as written. OTHER.32x is a valid image on purpose. If the tool ignored the argument and fell back to folder mode, OTHER.32x would convert too and the test would catch it. A non-fitting file would be skipped either way and could not tell the two modes apart.

The second 32x case extends folder mode. The existing folder test has one convertible file of one block and one file of 16484 bytes. I add a folder with a one-block file, a three-block file and a 100-byte file. The tool has no header count to read, so it can only work out the block count from the size. A converter that computes the count once, or assumes one or two blocks, would pass today and fail here. I expect "converted files: 2", both images back as plain, and the 100-byte file untouched. The 100-byte file is shorter than the header alone, which is a different way of not fitting than the 16484-byte file already covered.

For 64kfix the existing test uses 1000 and 70000 bytes, which are far from the limit. Off-by-one errors live at 65535, 65536 and 65537, so I pass all three sizes in one run. This also exercises several arguments once more. The 65535-byte file must gain exactly one zero byte, so it must equal one_short.Concat(new byte[1]). The 65536-byte file must be unchanged. The 65537-byte file must lose only its last byte, so it must equal one_long.Take(65536). If a tool padded with `<` where it should use `<=`, or cut at 65535, one of these three would show it.

tool_for_majestic has one content test, with nine bytes 0 to 8. Its comment explains that the final byte, at an even position, is dropped. That only shows the odd-length case. With ten bytes 0 to 9, the last byte sits at position 9, an odd position, and must be kept, so the output is 1, 3, 5, 7, 9. A loop that stops one pair early, or treats the last byte as special, would pass the nine-byte case and fail this one.

I also add the smallest input, a single byte 7. It sits at position 0, which is even, so by the rule the other test documents nothing is kept and DUMP_out.srm is empty. This follows directly from that rule. It still needs pinning, because a tool that indexes the second byte of each pair without a bounds check would crash here. The resulting file must exist and be empty.

I also sharpen the existing nine-byte test in one way. It writes DUMP_out.srm beside the input, so the input itself should survive. I add a check that DUMP still holds 0 to 8. This only adds an assertion. The existing check on DUMP_out.srm stays exactly as it is.

For smd_bin_converter the header's first byte carries the block count. The named-file test uses 2, and the folder test uses 1 against a file that claims 2. I add a named three-block file, BIG.smd with header[0] = 3. That is the first input where the count is neither 1 nor 2, and the output must contain "converted: BIG.smd". I keep the same message shape the existing named test expects.

In folder mode I add two files with different counts, ONE.smd with 1 and TWO.smd with 2. Both must convert, with "converted files: 2". This catches a tool that reads the count from the first file and applies it to every file. I reuse one header array and change its first byte between calls. That is safe because interleave copies the header into a new array on each call, and the existing folder test already relies on this when it builds WRONG.smd.

The second smd folder case covers the other way a file can fail to fit. The existing test has a count that is too high for the data. Here the count of 1 matches the one whole block, but 100 bytes follow it. A check that compares the count against the number of whole blocks, say by integer division of the size after the header, would accept this file and scramble it. A check that requires the size to be exactly 512 plus count times 16384 rejects it. I build the file as interleave(...).Concat(randomBytes(100)), and its bytes must survive unchanged. I put a valid GAME.smd beside it so the expected summary is "converted files: 1". That is the form the existing folder test already depends on, and it spares me any assumption about what the tool prints when it converts nothing.

I considered folding these cases into one parameterised theory per tool. Each case, though, needs its own files, its own arguments and a different kind of expectation: a message, an unchanged file, padding or truncation. The file's style is one Fact with a plain name per behaviour, and separate Facts also report which boundary broke. I leave the link loader tests alone. Its padded RAM image is tied to the stand-in unit, and I have no rule from these lines to base a second size on.

Every new file is drawn from the seeded random, so the data is repeatable. The order of draws now differs from before. That is harmless, because no test depends on particular byte values, only on round trips and on files staying as they are. No existing assertion is loosened or dropped. The tools and their messages are untouched, and the tests only read what the tools produce.

@@ -35,8 +35,10 @@
         // of the plain binary followed by its even bytes.
         static byte[] interleave(byte[] plain, byte[] header)
         {
-            // plain must be a whole number of 16 KiB blocks or the inner loop reads past its end;
-            // header must be at most 512 bytes or CopyTo throws.
+            // plain must be a whole number of 16 KiB blocks and header at most 512 bytes; a test
+            // that breaks either rule fails here with a clear message instead of deep in the loop.
+            Assert.True(plain.Length % 16384 == 0, "plain is not a whole number of 16 KiB blocks");
+            Assert.True(header.Length <= 512, "header is longer than 512 bytes");
             byte[] data = new byte[512 + plain.Length];
             header.CopyTo(data, 0);
             for (int i = 0; i < plain.Length; i += 16384)
@@ -97,6 +99,23 @@
         }
 
         [Fact]
+        public void Rom32xToBin_LeavesFilesThatAreNotNamed()
+        {
+            string dir = newFolder();
+            // OTHER.32x would convert as well, so only the name on the command line keeps the
+            // tool from touching it.
+            byte[] plain = randomBytes(16384);
+            byte[] other = interleave(randomBytes(16384), randomBytes(512));
+            File.WriteAllBytes(Path.Combine(dir, "GAME.32x"), interleave(plain, randomBytes(512)));
+            File.WriteAllBytes(Path.Combine(dir, "OTHER.32x"), other);
+
+            runProgram(dir, "32x_to_bin", "GAME.32x");
+
+            Assert.Equal(plain, File.ReadAllBytes(Path.Combine(dir, "GAME.32x")));
+            Assert.Equal(other, File.ReadAllBytes(Path.Combine(dir, "OTHER.32x")));
+        }
+
+        [Fact]
         public void Rom32xToBin_FolderModeConvertsOnlyFilesThatFit()
         {
             string dir = newFolder();
@@ -115,6 +134,28 @@
         }
 
         [Fact]
+        public void Rom32xToBin_FolderModeConvertsEveryFileThatFits()
+        {
+            string dir = newFolder();
+            // One file of one block and one of three blocks, so folder mode must work out the
+            // block count of each file from its own size.
+            byte[] one_block = randomBytes(16384);
+            byte[] three_blocks = randomBytes(3 * 16384);
+            // At 100 bytes this file is shorter than the header alone.
+            byte[] tiny = randomBytes(100);
+            File.WriteAllBytes(Path.Combine(dir, "ONE.32x"), interleave(one_block, randomBytes(512)));
+            File.WriteAllBytes(Path.Combine(dir, "THREE.32x"), interleave(three_blocks, randomBytes(512)));
+            File.WriteAllBytes(Path.Combine(dir, "tiny.bin"), tiny);
+
+            string output = runProgram(dir, "32x_to_bin");
+
+            Assert.Contains("converted files: 2", output);
+            Assert.Equal(one_block, File.ReadAllBytes(Path.Combine(dir, "ONE.32x")));
+            Assert.Equal(three_blocks, File.ReadAllBytes(Path.Combine(dir, "THREE.32x")));
+            Assert.Equal(tiny, File.ReadAllBytes(Path.Combine(dir, "tiny.bin")));
+        }
+
+        [Fact]
         public void Fix64k_PadsShortFilesAndCutsLongOnes()
         {
             string dir = newFolder();
@@ -133,6 +174,26 @@
         }
 
         [Fact]
+        public void Fix64k_HandlesSizesNextToTheLimit()
+        {
+            string dir = newFolder();
+            byte[] one_short = randomBytes(65535);
+            byte[] exact = randomBytes(65536);
+            byte[] one_long = randomBytes(65537);
+            File.WriteAllBytes(Path.Combine(dir, "one_short.bin"), one_short);
+            File.WriteAllBytes(Path.Combine(dir, "exact.bin"), exact);
+            File.WriteAllBytes(Path.Combine(dir, "one_long.bin"), one_long);
+
+            runProgram(dir, "64kfix", "one_short.bin", "exact.bin", "one_long.bin");
+
+            // One zero byte is added to the first file, the second already has the right size and
+            // only the last byte of the third is cut.
+            Assert.Equal(one_short.Concat(new byte[1]), File.ReadAllBytes(Path.Combine(dir, "one_short.bin")));
+            Assert.Equal(exact, File.ReadAllBytes(Path.Combine(dir, "exact.bin")));
+            Assert.Equal(one_long.Take(65536), File.ReadAllBytes(Path.Combine(dir, "one_long.bin")));
+        }
+
+        [Fact]
         public void ToolForMajestic_KeepsTheOddBytes()
         {
             string dir = newFolder();
@@ -143,6 +204,32 @@
             // Odd positions 1, 3, 5 and 7 are kept, and the final byte 8, at an even position, is
             // dropped.
             Assert.Equal(new byte[] { 1, 3, 5, 7 }, File.ReadAllBytes(Path.Combine(dir, "DUMP_out.srm")));
+            // The output goes to its own file, so the dump itself stays as it was.
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, File.ReadAllBytes(Path.Combine(dir, "DUMP")));
+        }
+
+        [Fact]
+        public void ToolForMajestic_KeepsEveryOddByteOfAnEvenLengthFile()
+        {
+            string dir = newFolder();
+            File.WriteAllBytes(Path.Combine(dir, "DUMP"), new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+
+            runProgram(dir, "tool_for_majestic", "DUMP");
+
+            // With ten bytes the last one, 9, sits at an odd position and is kept too.
+            Assert.Equal(new byte[] { 1, 3, 5, 7, 9 }, File.ReadAllBytes(Path.Combine(dir, "DUMP_out.srm")));
+        }
+
+        [Fact]
+        public void ToolForMajestic_WritesAnEmptyFileForASingleByte()
+        {
+            string dir = newFolder();
+            File.WriteAllBytes(Path.Combine(dir, "DUMP"), new byte[] { 7 });
+
+            runProgram(dir, "tool_for_majestic", "DUMP");
+
+            // The only byte is at position 0, an even one, so nothing is kept.
+            Assert.Empty(File.ReadAllBytes(Path.Combine(dir, "DUMP_out.srm")));
         }
 
         [Fact]
@@ -170,6 +257,22 @@
 
             Assert.Contains("converted: GAME.smd", output);
             Assert.Equal(plain, File.ReadAllBytes(Path.Combine(dir, "GAME.smd")));
+        }
+
+        [Fact]
+        public void SmdBinConverter_ConvertsAFileOfSeveralBlocks()
+        {
+            string dir = newFolder();
+            byte[] plain = randomBytes(3 * 16384);
+            byte[] header = new byte[512];
+            // A count of 3, so the converter must go past the one and two blocks of the other tests.
+            header[0] = 3;
+            File.WriteAllBytes(Path.Combine(dir, "BIG.smd"), interleave(plain, header));
+
+            string output = runProgram(dir, "smd_bin_converter", "BIG.smd");
+
+            Assert.Contains("converted: BIG.smd", output);
+            Assert.Equal(plain, File.ReadAllBytes(Path.Combine(dir, "BIG.smd")));
         }
 
         [Fact]
@@ -193,6 +296,45 @@
         }
 
         [Fact]
+        public void SmdBinConverter_FolderModeConvertsEachFileByItsOwnCount()
+        {
+            string dir = newFolder();
+            byte[] one_block = randomBytes(16384);
+            byte[] two_blocks = randomBytes(2 * 16384);
+            byte[] header = new byte[512];
+            header[0] = 1;
+            File.WriteAllBytes(Path.Combine(dir, "ONE.smd"), interleave(one_block, header));
+            header[0] = 2;
+            File.WriteAllBytes(Path.Combine(dir, "TWO.smd"), interleave(two_blocks, header));
+
+            string output = runProgram(dir, "smd_bin_converter");
+
+            Assert.Contains("converted files: 2", output);
+            Assert.Equal(one_block, File.ReadAllBytes(Path.Combine(dir, "ONE.smd")));
+            Assert.Equal(two_blocks, File.ReadAllBytes(Path.Combine(dir, "TWO.smd")));
+        }
+
+        [Fact]
+        public void SmdBinConverter_FolderModeLeavesFilesWithBytesAfterTheLastBlock()
+        {
+            string dir = newFolder();
+            byte[] plain = randomBytes(16384);
+            byte[] header = new byte[512];
+            header[0] = 1;
+            File.WriteAllBytes(Path.Combine(dir, "GAME.smd"), interleave(plain, header));
+            // The count of 1 matches the one whole block, but 100 more bytes follow it, so the
+            // file is not a header plus whole blocks and must be skipped.
+            byte[] trailing = interleave(randomBytes(16384), header).Concat(randomBytes(100)).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "TRAIL.smd"), trailing);
+
+            string output = runProgram(dir, "smd_bin_converter");
+
+            Assert.Contains("converted files: 1", output);
+            Assert.Equal(plain, File.ReadAllBytes(Path.Combine(dir, "GAME.smd")));
+            Assert.Equal(trailing, File.ReadAllBytes(Path.Combine(dir, "TRAIL.smd")));
+        }
+
+        [Fact]
         public void LinkAppLoader_NeedsAFile()
         {
             Assert.Contains("no file for upload", runProgram(newFolder(), "link_app_loader"));
